ReadSamples can report more samples than it actually delivers. It trims the requested length only to the stored sample count, even when the file or the output array holds less. When the start lies at or past the end, it returns the caller's length untouched. A negative start reads from before the sample data. Callers should get back exactly the number of whole samples placed in the array.

ReadSamples takes `length` by reference, so callers such as the fragment viewer pass in a row count and expect it to come back as the number of rows actually filled. Today the count is adjusted in only one place: when `start + length` runs past `Header.SampleNmb`, length becomes `SampleNmb - start`. The byte count that is really read is limited twice more. It is capped by `Buffer.ByteLength(data)` and by `docFile.Length - offsetForRead`. It can shrink again when `ReadBytes` returns less. None of those limits feed back into `length`. The caller then treats rows as fresh data even though they still hold whatever was there before.

Take five channels of two bytes each, so one sample is 10 bytes, with SampleNmb 1000, start 990 and length 20. Length first becomes 10 and wanted is 100 bytes. If only 60 bytes remain after the offset, 60 bytes are copied but length stays 10. Under the new lines, length comes back as 60 / 10 = 6. A second case is start 1200 with the same SampleNmb. The early exit returns true with length still 20, so the caller believes twenty rows were read when none were. The new lines set length to 0 before returning true.

I also reject a negative start. With start -5, `offsetForRead` lands 50 bytes before `OxyDataOffset`. That offset still passes the `offsetForRead < 0` check whenever the channel records are long enough, so channel bytes would be copied into `data` as if they were samples. Returning false with length 0 matches how the other invalid-argument paths already return false. A non-positive length now takes the early exit with length set to 0. Before, it got there by computing a zero-byte read and returned with the negative value unchanged.

I don't reject a short read outright. Returning only the whole samples that arrived is still useful for display, and the existing comment already describes partial reads as intended. I derive length from `buf.Length` rather than from `wanted`, because `buf.Length` covers all three caps at once. Dividing by the frame size drops a trailing partial sample. I then copy only `length` whole frames, so the copy and the reported count agree and no half row is written. The frame size is positive at that point, because the `ChanNmb` and `SampleBytes` checks run before it. The byte-reading logic, the example in the capacity comment and the return value on success do not change. I update the copy comment so it refers to the copied samples instead of `len`.

A test should cover a read near the end of a file whose stored SampleNmb exceeds the sample bytes actually present, and check that length drops to the whole samples read. It should check that a start past the end returns true with length 0, and that a negative start returns false with length 0. It should also check that the rows beyond the returned length keep their old contents.

@@ -491,8 +491,15 @@
                 return false;
             }
             //Проверяем доступность файла для доступа
-            if (start >= Header.SampleNmb)
-            {
+            if (start < 0)
+            {
+                length = 0;
+                return false;
+            }
+            // Nothing lies at or past the stored sample count, so no samples are returned.
+            if (start >= Header.SampleNmb || length <= 0)
+            {
+                length = 0;
                 return true;
             }
             if ((Header.ChanNmb <= 0) || (Header.ChanNmb > Channels.Length) || (Header.SampleBytes <= 0))
@@ -522,12 +529,15 @@
             byte[] buf = new byte[len];
 
             buf = br.ReadBytes(len);
-            // ReadBytes can return fewer bytes at the end of the stream, so the copy uses the real
-            // count.
-            len = buf.Length;
+            // ReadBytes can return fewer bytes at the end of the stream, and the file or data may
+            // hold less than was asked, so length is cut to the whole samples actually read and a
+            // trailing partial sample is not copied.
+            int frameBytes = (int)(Header.ChanNmb * Header.SampleBytes);
+            length = buf.Length / frameBytes;
+            len = length * frameBytes;
             // BlockCopy fills data in row-major order from [0,0], so data[i,c] is sample i,
-            // channel c when the second dimension equals ChanNmb; elements past len keep their old
-            // values.
+            // channel c when the second dimension equals ChanNmb; elements past the copied samples
+            // keep their old values.
             Buffer.BlockCopy(buf, 0, data, 0, len);
             return true;
         }
